The text side of this utility is patchy. CPU, memory, per-drive and process details are only gathered as objects: the CPU and memory figures feed the device JSON, and the drive list and the private process helper have no text form at all. The process helper also breaks if a process exits while it is being read. Callers that need a readable summary have to call several methods and stitch the results together, and a failing piece comes back as a bare "unknow" with no label. Please add a single GetSystemReport entry point, callable by name like the other public methods. It should return one labelled line per fact, including drives and processes. Every line must keep its label even when that fact cannot be read.

Today the class gives two kinds of output. The JSON entry points, GetAddressInfo and GetDeviceInfo, build an envelope and serialize it. The text methods, GetDiskID, GetUserName, GetSystemType and GetNetworkConnectionInfo, return one labelled string each. Several facts exist only on the object side. GetCpuID returns a Cpu and GetPhysicalMemory returns a Memory, and both are private and used only by GetDeviceInfo. GetDiskInfo builds a Disk array with name, format, type, label and sizes, also for the JSON. GetProcessInfo builds a ProcessInfo array but is private and nothing calls it. parseArray2String, which joins strings with ";" after every element, is also uncalled. The pieces for a textual machine summary are here, but none of them reach a caller as text.

There is no single call that produces a readable overview. A caller has to invoke each text method in turn and glue the results together. Each of GetDiskID, GetUserName and GetSystemType returns plain "unknow" on failure, without its label, so in a glued summary an "unknow" line does not say which fact it stands for. I want one entry point that returns the whole report with one line per fact. Each line should start with its label even when the value is unknown.

I need text forms for the facts that exist only as objects, and I add them as public methods beside the existing text ones, in the same style. GetCpuName wraps GetCpuID. It returns "CPU名称：" followed by the trimmed name, because WMI processor names often carry padding spaces. It returns "unknow" when GetCpuID gives null or a Cpu whose Name was never set. GetMemorySize wraps GetPhysicalMemory and returns "物理内存(MB)：" plus the mebibyte string, or "unknow" when the result is null. GetDiskSummary formats each Disk from GetDiskInfo and joins them with parseArray2String. GetProcessList does the same for processes as "name(id)" items. Reusing the private builders keeps the text and JSON figures identical: the disk sizes are still whole mebibytes by integer division, and memory is still parsed from TotalPhysicalMemory.

The example program probably resolves methods with typeof(SystemParamUtil).GetMethod(args[0]). Called that way, with only a name, GetMethod throws on an ambiguous match when two public overloads share a name. So each new method exists exactly once, with no parameterless twin. GetSystemReport takes a String initParam like GetAddressInfo and GetDeviceInfo and ignores it just as they do. The smaller text methods take no parameters, like GetDiskID.

GetDiskInfo has no catch, and GetDeviceInfo relies on that and lets exceptions reach its caller. I leave GetDiskInfo alone so the JSON path behaves as before. GetDiskSummary wraps its own call in try/catch and returns "unknow" instead, in line with the other text methods. GetProcessList does the same. GetMemorySize calls GetPhysicalMemory, so a WMI failure still shows the existing message box before "unknow" comes back. I keep that as it is rather than add a quiet variant of the memory query, because the behaviour belongs to GetPhysicalMemory and the device JSON shares it.

GetProcessInfo has a real flaw that the new text path would expose. Process.GetProcesses returns a snapshot, and reading ProcessName on a process that has exited since then throws InvalidOperationException. As written, one short-lived process anywhere on the machine makes the whole helper throw. I wrap the body of each iteration so that this exception skips that one process, and the rest of the list survives. I catch only InvalidOperationException, so other failures still surface and GetProcessList turns them into "unknow". The comment that says it collects "every running process" becomes false, so I reword it to say that processes exiting during enumeration are left out. The copy into the typed array still keeps enumeration order.

GetSystemReport collects the lines into a StringBuilder, which needs a new using System.Text. A small private appendReportLine helper takes the report, a label and a value. When the value is null or exactly "unknow", it writes the label followed by "unknow". Otherwise it writes the value unchanged, since the existing methods already put their labels in front. Every line ends with Environment.NewLine, so the report ends with a trailing newline.

Two facts need care before they reach the helper. GetComputerName returns the raw environment value with no label. It is null when the variable is missing and "unknow" only when the read throws. I map both cases to null so the helper writes "电脑名称：unknow", and otherwise I pass "电脑名称：" plus the name. GetNetworkConnectionInfo has no leading label either. Its text starts with "MAC地址：" per connected adapter, or is empty when nothing is connected. I prefix "网络连接：" unless it returned "unknow", so an empty connection list still gives a labelled, empty line.

The order of lines is computer name, system type, login user name, CPU, memory, disk model, drive details, network connections and the process list. That runs from identity to hardware to live state, with the longest line last. Each source method runs once, so the report costs the same WMI queries as calling them one by one. GetNetworkConnectionInfo and GetPhysicalMemory can still pop their message boxes on failure. That is the existing behaviour of those methods, and the report only inherits it.

An example: a machine named "test-host" where the Win32_DiskDrive query throws. GetDiskID alone gives "unknow" today and still does. In the report that line reads "硬盘序列号：unknow", not a bare "unknow" between its neighbours. The computer name line reads "电脑名称：test-host". With the ComputerName variable unset it reads "电脑名称：unknow", where today GetComputerName simply returns null.

A drive example: a fixed NTFS drive "C:\" labelled "System", with 8,589,934,592 bytes total and 4,294,967,296 free. GetDiskSummary gives "磁盘信息：C:\ Fixed NTFS 卷标：System 总大小(MB)：8192 可用空间(MB)：4096;". The final semicolon comes from parseArray2String, which ends every element with ";". With no ready non-CD drives, the line is just "磁盘信息：". A process list with System at id 4 and explorer at id 1234 renders as "进程列表：System(4);explorer(1234);".

None of the existing public methods change their output. GetAddressInfo, GetDeviceInfo, GetDiskID, GetUserName, GetSystemType, GetNetworkConnectionInfo and GetComputerName keep their texts and failure values, and the modal dialog pair is untouched. The only behavioural change to existing code is that GetProcessInfo now tolerates exiting processes, and nothing called it before. I also extend the file header so it mentions the combined report.

Tests should pin several things down. GetSystemReport(null) should have nine lines, each starting with its expected label in the order above. With ComputerName set to "test-host", the first line should be exactly "电脑名称：test-host". GetProcessList should start with "进程列表：" and contain the current process as its name followed by its id in parentheses. GetDiskSummary should start with "磁盘信息：" and end with ";" whenever at least one non-CD drive is ready. It is also worth checking that GetMethod with "GetSystemReport" resolves without an ambiguity error, because the example program depends on lookup by name.

@@ -5,7 +5,9 @@
  * from private helpers and serialize it with JsonUtil.ToJson. The CPU and memory helpers return
  * null on failure, and the envelope still reports success. A separate pair of methods drives a
  * modal dialog through static slots on GlobalResult: showModalDialog registers the dialog, and
- * saveReturnValue stores a value and closes whatever dialog is registered.
+ * saveReturnValue stores a value and closes whatever dialog is registered. GetSystemReport gathers
+ * the labelled text facts, including per-drive details and the process list, into one multi-line
+ * report in which every line keeps its label even when the fact cannot be read.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using ClientSystemParam.util;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace ClientSystemParam
@@ -155,22 +158,49 @@
 
 
         /// <summary>
+        /// 获取CPU名称（文本）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetCpuName()                        //获取CPU名称  
+        {
+            // GetCpuID already turns WMI failures into null; a Cpu whose Name was never set
+            // (no processor instances) is reported as unknown as well.
+            Cpu cpu = GetCpuID();
+            if (cpu == null || cpu.Name == null)
+            {
+                return "unknow";
+            }
+            // WMI processor names are often padded with spaces, so they are trimmed here.
+            return "CPU名称：" + cpu.Name.Trim();
+        }
+
+        /// <summary>
         /// 获取进程信息
         /// </summary>
         /// <returns></returns>
         private static ProcessInfo[] GetProcessInfo()
         {
-            // Collects Id (as a string) and ProcessName for every running process, then copies the
-            // ArrayList into a typed array in the same order.
+            // Collects Id (as a string) and ProcessName for every running process, skipping any
+            // that exit during enumeration, then copies the ArrayList into a typed array in the
+            // same order.
             ArrayList arrayList = new ArrayList();
             Process[] processList = Process.GetProcesses();
             ProcessInfo p = null;
             foreach (Process pro in processList)
             {
-                p = new ProcessInfo();
-                p.Id = pro.Id.ToString();
-                p.ProcessName = pro.ProcessName;
-                arrayList.Add(p);
+                // A process can exit between GetProcesses and reading its name; ProcessName then
+                // throws InvalidOperationException, so that process is left out instead of failing
+                // the whole list.
+                try
+                {
+                    p = new ProcessInfo();
+                    p.Id = pro.Id.ToString();
+                    p.ProcessName = pro.ProcessName;
+                    arrayList.Add(p);
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
             ProcessInfo[] temp;
             temp = new ProcessInfo[arrayList.Count];
@@ -180,6 +210,33 @@
             }
             return temp;
         }
+        /// <summary>
+        /// 获取进程列表（文本）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetProcessList()                    //获取进程列表  
+        {
+            try
+            {
+                // Each process becomes "name(id)", joined by parseArray2String, e.g.
+                // "进程列表：System(4);explorer(1234);".
+                ProcessInfo[] processes = GetProcessInfo();
+                string[] items = new string[processes.Length];
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    items[i] = processes[i].ProcessName + "(" + processes[i].Id + ")";
+                }
+                return "进程列表：" + parseArray2String(items);
+            }
+            catch
+            {
+                return "unknow";
+            }
+            finally
+            {
+            }
+        }
+
         /// <summary>
         /// 获取磁盘信息
         /// </summary>
@@ -218,6 +275,35 @@
                 temp[i] = (Disk)(diskList[i]);
             }
             return temp;
+        }
+        /// <summary>
+        /// 获取磁盘信息（文本）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDiskSummary()                    //获取磁盘信息  
+        {
+            try
+            {
+                // GetDiskInfo has no catch of its own (GetDeviceInfo relies on that), so its
+                // exceptions are caught here and reported as "unknow" like the other text methods.
+                Disk[] disks = GetDiskInfo();
+                string[] items = new string[disks.Length];
+                for (int i = 0; i < disks.Length; i++)
+                {
+                    items[i] = disks[i].Name + " " + disks[i].DriveType + " " + disks[i].DriveFormat
+                        + " 卷标：" + disks[i].VolumeLabel
+                        + " 总大小(MB)：" + disks[i].TotalSize
+                        + " 可用空间(MB)：" + disks[i].TotalFreeSpace;
+                }
+                return "磁盘信息：" + parseArray2String(items);
+            }
+            catch
+            {
+                return "unknow";
+            }
+            finally
+            {
+            }
         }
         /// <summary>
         /// 将字符串数组转换为指定字符分割的字符串
@@ -408,6 +494,21 @@
             }
         }
         /// <summary>
+        /// 获取电脑物理内存（文本）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMemorySize()                     //获取物理内存  
+        {
+            // GetPhysicalMemory still shows its message box on failure before this returns
+            // "unknow".
+            Memory memory = GetPhysicalMemory();
+            if (memory == null || memory.TotalPhysicalMemory == null)
+            {
+                return "unknow";
+            }
+            return "物理内存(MB)：" + memory.TotalPhysicalMemory;
+        }
+        /// <summary>
         /// 获取电脑名称
         /// </summary>
         /// <returns></returns>
@@ -427,5 +528,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// 获取系统信息报告：每行一项，未知项也保留标签
+        /// </summary>
+        /// <param name="initParam">未使用</param>
+        /// <returns></returns>
+        public static string GetSystemReport(String initParam)   //获取系统信息报告
+        {
+            // initParam is ignored, as in GetAddressInfo and GetDeviceInfo. There is deliberately
+            // no second public overload, so the method can be looked up by name alone.
+            StringBuilder report = new StringBuilder();
+            // GetComputerName gives a bare value: null when the variable is unset and "unknow"
+            // when the read throws; both become a labelled unknown line.
+            string computerName = GetComputerName();
+            appendReportLine(report, "电脑名称：",
+                computerName == null || computerName == "unknow" ? null : "电脑名称：" + computerName);
+            appendReportLine(report, "电脑类型:", GetSystemType());
+            appendReportLine(report, "系统登录用户名：", GetUserName());
+            appendReportLine(report, "CPU名称：", GetCpuName());
+            appendReportLine(report, "物理内存(MB)：", GetMemorySize());
+            appendReportLine(report, "硬盘序列号：", GetDiskID());
+            appendReportLine(report, "磁盘信息：", GetDiskSummary());
+            // GetNetworkConnectionInfo has no leading label and is empty when nothing is
+            // connected, so the label is added here unless it failed.
+            string netInfo = GetNetworkConnectionInfo();
+            appendReportLine(report, "网络连接：", netInfo == "unknow" ? null : "网络连接：" + netInfo);
+            appendReportLine(report, "进程列表：", GetProcessList());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// 向报告追加一行；值未知时用标签加 unknow 代替
+        /// </summary>
+        private static void appendReportLine(StringBuilder report, string label, string value)
+        {
+            // The text methods return plain "unknow" without their label on failure; the label is
+            // restored here so every report line says which fact it stands for.
+            if (value == null || value == "unknow")
+            {
+                value = label + "unknow";
+            }
+            report.Append(value);
+            report.Append(Environment.NewLine);
+        }
     }
 }
